The setup of the print preview window is harder to follow than it needs to be. It hooks an activation event that does nothing, uses a separate callback only to say that printing is always allowed, and prepares print command routing in two different methods. Please simplify this so the print setup reads in one place. Printing must stay always enabled, and initial focus must still go to the viewer.

The constructor subscribes OnActivatedWindow to Activated, but that method has an empty body, so every activation of the window calls into nothing. It then builds a CommandBinding for ApplicationCommands.Print with two handlers, PrintBtnClick and PrintCanExecuteHandler. The second handler only sets e.CanExecute to true. The other half of the routing, giving Viewer the focus so that a keyboard gesture reaches its binding, sits in an OnInitialized override. A reader has to visit four members to learn one thing: Print goes to PrintBtnClick and is always available.

The always-true handler repeats what WPF already does. When a CommandBinding has an Executed handler and no CanExecute handler, it answers a CanExecute query with true and marks the query handled. With a handler that sets true, the binding also marks the query handled. So the two-argument constructor of CommandBinding gives the same answer, and I can drop the callback. The remark above it, about setting e.CanExecute conditionally, is general advice and describes no condition that exists here. I put the default into the comment beside the binding, so that the missing handler reads as a choice. I keep the binding on Viewer and do not move it to the window, because the viewer's own print button and Ctrl+P are meant to reach it there.

For focus, I move the SetFocusedElement call into the constructor, after InitializeComponent. The override already relies on Viewer existing when it runs, and for a window loaded from markup, initialization normally completes inside InitializeComponent. The call therefore still happens during construction, only slightly later, and the window is still the focus scope. The base OnInitialized keeps running without the override. Folding the binding into the override instead would also bring the two together, but it would tie the setup to initialization timing for no gain.

Take a Print query that arrives at Viewer with CanExecute false. At present PrintCanExecuteHandler changes it to true; afterwards the binding itself changes it to true, and executing the command still calls PrintBtnClick. Take a window that is activated twice: at present the empty OnActivatedWindow runs twice, and afterwards no handler of ours runs at all. Neither case differs for the user.

The main window creates the preview with new LVPrintPreview(), and that parameterless constructor stays as it is. Both handlers that go away are private, so only the window's markup could still name them. That is unlikely, since both are wired up in code, but it has to be checked, and a build would expose it. A test on an STA thread should construct the window, assert that ApplicationCommands.Print.CanExecute(null, viewer) is true, and assert that FocusManager.GetFocusedElement for the window returns the viewer. Those two results are the ones this cleanup could disturb.

@@ -23,19 +23,12 @@
         {
             InitializeComponent();
 
-            Activated += new EventHandler(OnActivatedWindow);
+            // Binding on Viewer means the viewer's own print button and Ctrl+P reach PrintBtnClick
+            // while focus is inside the viewer. A binding without a CanExecute handler reports the
+            // command as executable, so printing is always enabled.
+            Viewer.CommandBindings.Add(new CommandBinding(ApplicationCommands.Print,
+                                                          new ExecutedRoutedEventHandler(PrintBtnClick)));
 
-            // Binding on Viewer means the viewer's own print button and Ctrl+P reach PrintBtnClick
-            // while focus is inside the viewer.
-            CommandBinding binding = new CommandBinding(ApplicationCommands.Print,
-                                                        new ExecutedRoutedEventHandler(PrintBtnClick),
-                                                        new CanExecuteRoutedEventHandler(PrintCanExecuteHandler));
-            Viewer.CommandBindings.Add(binding);
-        }
-
-        protected override void OnInitialized(EventArgs e)
-        {
-            base.OnInitialized(e);
             // Without focus in the viewer, a Print gesture from the keyboard would not reach the
             // viewer's binding.
             FocusManager.SetFocusedElement(this, Viewer);
@@ -51,17 +44,6 @@
             set { Viewer.Document = value; }
         }
         #endregion
-
-        private void OnActivatedWindow(object sender, EventArgs e)
-        {
-        }
-
-        // Always OK to print (if your application needs to conditionally allow printing,
-        // set e.CanExecute conditionally).
-        private void PrintCanExecuteHandler(object sender, CanExecuteRoutedEventArgs e)
-        {
-            e.CanExecute = true;
-        }
 
         public void PrintBtnClick(Object sender, RoutedEventArgs e)
         {
